The method that lays out nested tablix groups is hard to follow and risky to change. It calls itself in the middle of its own work, so creating a group, placing its totals, adding extenders, setting toggles and attaching nested members are tangled with stepping to the next level. Part of each level's work happens before the nested levels and part after, and only careful reading shows which.

Restructure it so that order is explicit and each level's state is held together. The layout produced, including order, names, totals, toggles and extenders, must stay exactly the same for existing builders.

BuildGroupLayout does two jobs at once. It walks the chain of groups through InternalGroups, and it performs everything a single level needs: the leading total, the group member, the extenders, the toggle action, the trailing total and the final attachment of nested members. The walk is a recursive call placed in the middle of that work, so the method is really two halves that happen to share a body.

The cost is in reading and changing it. The leading total and the group member are produced on the way in, outermost group first. Extenders, toggles, trailing totals and attachment are produced on the way out, innermost group first. Nothing in the method says so; I have to simulate the call stack to see that the trailing total of level 0 is added after everything at level 2 is finished. Anyone adding a step has to work out which half it belongs to, and a step on the wrong side of the recursive call gives a different order without any error.

State is spread out in the same way. The method takes four parameters and keeps the member, its name and the list of nested members in locals. The toggle settings are the most awkward: they are built in the parent's call from the parent's ExpandCollapseGroup and name, passed down, and used in the child's call only after the child's own nested levels have been handled.

I want the two halves to have names. Opening a level means adding the leading total, creating the group member and putting it in the parent's list. Closing a level means adding extenders, setting the toggle, adding the trailing total and attaching the nested members. BuildGroupsLayout then opens levels while there is an InternalGroups link, pushing each on a stack, and closes them by popping. Last opened, first closed is exactly the order the recursion gives today.

The state that has to survive between opening and closing goes into a small private class, GroupLevel: the GroupValue, the created member and its name, the parent's list, the list of nested members, the toggle settings and the index. It is private because no subclass needs it. The hooks AddTotalSegments, AddExtendersToGroup, CreateGroupMember and AddCreatedMembersToCollection keep their signatures and receive the same arguments, which matters because the stepped layout builder overrides at least the total and attachment hooks and calls BuildGroupsLayout for its result.

The smaller alternative is to keep the recursion and only extract the code before and after it into two methods. That names the halves, but the values shared by them still have to be passed across the recursive call one by one, so I would need the state object anyway. Once it exists, a loop with a stack is shorter than the recursive version and shows the direction of each pass. Building the tree purely from the inside out is also possible, but a child needs its parent's name for toggling, and creation order would change, which could affect any automatic naming in the elements factory.

Take three chained groups A, B and C, with GroupsLevelsCount 3 and CountValues 2. A has a trailing total and ExpandCollapseGroup set, B has a leading total, and C has neither. Today the sequence is: create A, add B's leading total with level 1, create B, create C, add extenders to C's list, attach C's list, set B's toggle on A's name, attach B's list, add A's trailing total with level 0, attach A's list. C is considered for a toggle too, but only gets one if B has ExpandCollapseGroup set. The axis list ends as A followed by its total, and A holds B's total followed by B.

With the new structure the opening loop creates A, then B's total and B, then C, so the stack holds indexes 0, 1 and 2. Popping gives C first: index 2 equals GroupsLevelsCount minus 1 and CountValues is above 1, so it receives the extenders and its list is attached. B follows with its toggle and attachment, then A with its trailing total at index 0 and its attachment. The call order and both resulting lists are the same.

For a single group with no total and CountValues 1, the present method creates one member, skips the nested call, skips extenders because 1 is not above 1, and finds default toggle settings. The new loop opens index 0, never enters the loop body, and closes that one level under the same conditions. The result is one group member in the axis list either way.

A few details must be carried over deliberately. The list of nested members starts as a copy of whatever the created member already holds, taken after the member has been added to the parent's list. An override of the attachment hook may depend on receiving that copy, so I keep it in the GroupLevel constructor. If the factory ever returned a member that already had nested members, the default attachment would add them a second time; it does that today, and deciding otherwise is a behaviour question I leave out.

Some failures also stay where they are. A missing root group still fails when its IncludeTotal is read, before anything is created. If a hook throws, the same earlier steps have already happened, since the order is unchanged. A chain that links back to itself is not supported now, because it would exhaust the call stack, and it would not be supported afterwards either: the loop would keep opening levels until memory runs out. The wizard probably never produces one, and I do not want a rule for it here.

The default AddCreatedMembersToCollection belongs to the closing step, and its loop counts the sequence again on every pass and fetches each element by position. A foreach adds the same elements in the same order and reads as what it is. The early return for a missing or empty sequence stays in front of it.

The comments need attention because several describe the recursion. The header says the class recurses once per link, which becomes false, so it should describe the two passes instead. The hooks are where a subclass author looks first, so AddTotalSegments should say which list it receives and when, and AddExtendersToGroup should say that it runs before attachment. GroupsLevelsCount deserves a line too, since it alone decides which index can take extenders. CreateGroupMember should mention that nested groups toggle on the name it returns.

For tests I would use a small subclass that records every hook call with its level. The three-group case above should pin the full sequence, the content of each list and the names that toggles refer to. A variant with GroupsLevelsCount 3 but only two chained groups should show that no extenders are added, since index 2 is never opened. The same recordings taken against the current method should match, which is the real acceptance check for a restructuring like this.

@@ -1,7 +1,8 @@
 /*
- * Builds the tablix members for one axis from a chain of nested groups, recursing once per
+ * Builds the tablix members for one axis from a chain of nested groups, one level per
  * GroupValue.InternalGroups link. BuildGroupsLayout starts at level 0 with default toggle
- * settings. Each level can add total segments before or after its group member, names the group,
+ * settings, opens the levels from the outside in and then closes them from the inside out.
+ * Each level can add total segments before or after its group member, names the group,
  * and gathers its nested members in a separate list that is attached to the group member at the
  * end. Subclasses decide what a total segment and a value extender look like through
  * AddTotalSegments and AddExtendersToGroup. CountValues and GroupsLevelsCount are shared by every
@@ -41,6 +42,10 @@
 		/// when a subclass passes more than 1.
 		/// </summary>
 		protected int CountValues { get; }
+		/// <summary>
+		/// Number of chained groups announced by the subclass; only the level whose index is one
+		/// below it can receive extenders.
+		/// </summary>
 		protected int GroupsLevelsCount { get; }
 
 		public GroupsBaseBuilder(TablixElementsFactory factory, string groupPrefix, int countValues, int groupsLevelsCount, GroupValue group, Length groupSize, string tablixName, bool isHierarchicalMode = true)
@@ -57,7 +62,8 @@
 
 		/// <summary>
 		/// Does nothing by default; it is called only at the deepest level, and only when
-		/// CountValues is above 1.
+		/// CountValues is above 1. It runs while that level is being closed, before the nested
+		/// members are attached to the group member.
 		/// </summary>
 		protected virtual void AddExtendersToGroup(List<TablixMember> membersCollection)
 		{
@@ -73,45 +79,61 @@
 		{
 			List<TablixMember> axisMembers = new List<TablixMember>();
 
-			BuildGroupLayout(_group, axisMembers, default, 0);
-
-			return axisMembers;
-		}
-
-		/// <summary>
-		/// Order matters: a leading total lands before the group member in the parent's collection,
-		/// and a trailing one after it. With three chained groups and GroupsLevelsCount 3, levels
-		/// 0, 1 and 2 are visited, and only level 2 can receive extenders.
-		/// </summary>
-		private void BuildGroupLayout(GroupValue group, List<TablixMember> membersCollection, ToggleSettings toggleSettings, int level)
-		{
-			string currentGroupLevelString = level.ToString();
-			if (group.IncludeTotal && group.DisplayTotalBeforeGroup)
-				AddTotalSegments(membersCollection, level);
-			var (groupMember, groupName) = CreateGroupMember(group, currentGroupLevelString);
-			membersCollection.Add(groupMember);
-			// Nested members go into this separate list and are attached to the group member only
-			// in the last step.
-			List<TablixMember> internalMembers = groupMember.TablixMembers.ToList();
-			if (group.InternalGroups != null)
+			Stack<GroupLevel> openLevels = new Stack<GroupLevel>();
+
+			// The outermost level gets default settings, so only nested groups can get a toggle
+			// action.
+			GroupLevel currentLevel = OpenLevel(_group, axisMembers, default, 0);
+			openLevels.Push(currentLevel);
+			while (currentLevel.Group.InternalGroups != null)
 			{
 				// Children toggle on this group's header, so this group's name and expand/collapse
 				// choice are handed down to them.
-				ToggleSettings internalToggleSettings = 
-					new ToggleSettings(group.ExpandCollapseGroup, groupName);
-				BuildGroupLayout(group.InternalGroups, internalMembers, internalToggleSettings, level + 1);
-			}
-			if (level == GroupsLevelsCount - 1 && CountValues > 1)
-				AddExtendersToGroup(internalMembers);
-			// The root call passes default settings, so only nested groups can get a toggle
-			// action.
-			if (!toggleSettings.IsEmpty() && toggleSettings.IsPreviousGroupExpandCollapse)
-				AddToggleAction(toggleSettings, groupMember);
-			if (group.IncludeTotal && !group.DisplayTotalBeforeGroup)
-				AddTotalSegments(membersCollection, level);
-			AddCreatedMembersToCollection(internalMembers, groupMember);
-		}
-
+				ToggleSettings internalToggleSettings =
+					new ToggleSettings(currentLevel.Group.ExpandCollapseGroup, currentLevel.GroupName);
+				currentLevel = OpenLevel(currentLevel.Group.InternalGroups, currentLevel.InternalMembers, internalToggleSettings, currentLevel.Index + 1);
+				openLevels.Push(currentLevel);
+			}
+
+			while (openLevels.Count > 0)
+				CloseLevel(openLevels.Pop());
+
+			return axisMembers;
+		}
+
+		/// <summary>
+		/// First half of a level, run from the outermost group inwards: a leading total lands
+		/// before the group member in the parent's collection.
+		/// </summary>
+		private GroupLevel OpenLevel(GroupValue group, List<TablixMember> parentMembers, ToggleSettings toggleSettings, int index)
+		{
+			if (group.IncludeTotal && group.DisplayTotalBeforeGroup)
+				AddTotalSegments(parentMembers, index);
+			var (groupMember, groupName) = CreateGroupMember(group, index.ToString());
+			parentMembers.Add(groupMember);
+			return new GroupLevel(group, groupMember, groupName, parentMembers, toggleSettings, index);
+		}
+
+		/// <summary>
+		/// Second half of a level, run from the innermost group outwards: a trailing total lands
+		/// after the group member, and the nested members are attached last. With three chained
+		/// groups and GroupsLevelsCount 3, only level 2 can receive extenders.
+		/// </summary>
+		private void CloseLevel(GroupLevel level)
+		{
+			if (level.Index == GroupsLevelsCount - 1 && CountValues > 1)
+				AddExtendersToGroup(level.InternalMembers);
+			if (!level.ToggleSettings.IsEmpty() && level.ToggleSettings.IsPreviousGroupExpandCollapse)
+				AddToggleAction(level.ToggleSettings, level.GroupMember);
+			if (level.Group.IncludeTotal && !level.Group.DisplayTotalBeforeGroup)
+				AddTotalSegments(level.ParentMembers, level.Index);
+			AddCreatedMembersToCollection(level.InternalMembers, level.GroupMember);
+		}
+
+		/// <summary>
+		/// Receives the collection that holds the group member of the given level. A leading total
+		/// is requested while the level is opened, a trailing one while it is closed.
+		/// </summary>
 		protected abstract void AddTotalSegments(List<TablixMember> membersCollection, int level);
 
 		protected virtual void AddCreatedMembersToCollection(IEnumerable<TablixMember> groupMembers, TablixMember groupMember)
@@ -120,8 +142,8 @@
 			if (groupMembers == null || groupMembers.Count() <= 0 || groupMember == null)
 				return;
 
-			for (int i = 0; i < groupMembers.Count(); i++)
-				groupMember.TablixMembers.Add(groupMembers.ElementAt(i));
+			foreach (TablixMember internalMember in groupMembers)
+				groupMember.TablixMembers.Add(internalMember);
 		}
 
 		protected TablixMember CreateEmptyMember()
@@ -139,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// The suffix is the level number as text.
+		/// The suffix is the level number as text. Groups nested in this one toggle on the
+		/// returned name.
 		/// </summary>
 		protected virtual (TablixMember groupMember, string groupName) CreateGroupMember(GroupValue group, string suffix)
 		{
@@ -179,5 +202,34 @@
 					group.Sorting.Add(sorting);
 			}
 		}
+
+		/// <summary>
+		/// State of one group level, kept from the moment it is opened until it is closed.
+		/// </summary>
+		private sealed class GroupLevel
+		{
+			public GroupValue Group { get; }
+			public TablixMember GroupMember { get; }
+			public string GroupName { get; }
+			public List<TablixMember> ParentMembers { get; }
+			/// <summary>
+			/// Nested members are gathered here and attached to the group member only when the
+			/// level is closed.
+			/// </summary>
+			public List<TablixMember> InternalMembers { get; }
+			public ToggleSettings ToggleSettings { get; }
+			public int Index { get; }
+
+			public GroupLevel(GroupValue group, TablixMember groupMember, string groupName, List<TablixMember> parentMembers, ToggleSettings toggleSettings, int index)
+			{
+				Group = group;
+				GroupMember = groupMember;
+				GroupName = groupName;
+				ParentMembers = parentMembers;
+				InternalMembers = groupMember.TablixMembers.ToList();
+				ToggleSettings = toggleSettings;
+				Index = index;
+			}
+		}
 	}
 }
